Make the loot giver loader say what went wrong when it cannot do its job. Today an empty prefab pool fails with a bare index error, and the missing CopenhagenMatrixPassData exception does not say which room needed it. If parts_count_ is zero or negative, or a room ends up with no loot point, the givers vanish silently. Designers cannot tell these cases from a low roll. Failures should name the room and the cause, and silent losses should produce a console warning. Setups that load today must still load and place the same loot.

The loader has four ways to end up without loot, and none of them explains itself. Two of them throw: an empty loot_giver_prefabs_ pool, and a missing CopenhagenMatrixPassData. The other two are silent: a parts_count_ below 1, and a room where the layout step collects no points. In each case the code has the useful facts at hand, such as the room, the rolled count and the loot value, but it passes none of them on.

The empty pool is the worst of the throwing cases. DiceForLootGiversInTileContainer rolls count, then calls UnityEngine.Random.Range(0, loot_givers.Count) and indexes the list with the result. With an empty pool and a count of 3, Random.Range(0, 0) returns 0, so loot_givers[0] throws an ArgumentOutOfRangeException about an index. Nothing in that text points to an unfilled inspector list. With the check in place, the same input throws before the loop, and the message names the room, the 3 rolled givers, the loot value and loot_giver_prefabs_.

I make that check only when count is above zero, not at the start of LoadingData. An empty pool is harmless while every room rolls 0, because the loop body never runs and an empty list comes back. Rejecting the empty pool up front would break such a setup, which loads today. The cost is that the failure still depends on the roll, but whenever it does occur it is now understandable. The roll itself stays before the check, so the sequence of random numbers does not change for a working configuration.

The message needs the room and the loot value, so DiceForLootGiversInTileContainer has to receive both. The method is private and LoadingData already holds both values at the call, so the longer signature affects no other class. Catching the index exception in LoadingData and wrapping it would avoid the extra parameters. However, that would also catch unrelated index errors from GetResourceDropperCountRange, which is evaluated in the same statement, and would blame the pool for them.

The parts_count_ case is a configuration mistake that applies to the whole loader. An int field that nobody sets is 0, so forgetting it is easy. In the done callback, Mathf.Min keeps a value of 0 at 0, and the parts_count <= 0 test returns without a word. I report this once at the top of LoadingData, because reporting it in the callback would repeat the same warning for every room that rolled givers. It stays a warning and not an exception, since a level with this setting loads today, merely without givers. The field's summary should also state the minimum of 1.

The no-points case belongs to a single room, so it is reported in the done callback, where points is final. Take a room with 4 rolled givers, a parts_count of 2 and an empty points list. Today the second Mathf.Min brings parts_count down to 0 and the callback returns, so the 4 givers are lost without a trace. With the change, the points.Count == 0 check comes first, logs that the room's 4 givers will not be spawned, and returns. The outcome for the level is the same. I pass the room's transform as the log context, so clicking the warning in the editor leads to the room.

This also has to be a warning. The points are claimed at LayoutChoosePriority.Low, so a crowded room can probably lose all its loot points to other content without anything being broken. The parts_count <= 0 test after the caps stays, because a non-positive setting still reaches it when the room does have points. Its comment needs rewording, since the test no longer handles the case without points.

For the missing pass data I keep the System.Exception type and the opening words of the message, and add the room, the number of givers and the reason the data is needed. The new empty-pool failure uses System.Exception too, following the style of the existing throw. That does change the type from ArgumentOutOfRangeException, so code that catches that specific type would no longer match. I consider such a handler very unlikely for a configuration error.

Three messages name a room, so a small DescribeRoom helper keeps the wording uniform. It combines the object name from the transform with pTileContainerID, because generated rooms may well share a prefab name while the ID is what the layout filter probably compares. For a room object called Cellar with ID 7, it gives "room 'Cellar' (tile container 7)".

Tests should pin down that an empty pool with a positive roll throws and mentions loot_giver_prefabs_, while an empty pool with a zero roll still returns an empty list. They should also check that a parts_count_ of 0 gives one configuration warning per LoadingData call however many rooms there are, and that a value of 1 gives none. Finally, a room with givers but no points should log one warning with the right count and spawn nothing, and a room with at least one point should log nothing.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Upper bound on how many points a room's givers are split across. It is further capped by
-        /// the giver count and by the number of points found.
+        /// the giver count and by the number of points found. Must be at least 1: with a lower value
+        /// no givers are spawned at all, and loading logs a warning.
         /// </summary>
         [SerializeField]
         private int parts_count_;
@@ -45,6 +46,15 @@
         protected override void LoadingData(TileContainersProxyCollection tile_containers_proxy_collection, List<MatrixPassDataBase> required_datas) {
             MerovingianMatrixPassStaticDataContainer data = MerovingianMatrixPassStaticDataContainer.sSingleton;
             List<RoomComponent> tile_containers = Matrix.sSinglton.pRooms;
+
+            // A non-positive limit leaves no group to put givers in, so every room stays without
+            // them. It is reported once here instead of once per room.
+            if (parts_count_ <= 0) {
+                UnityEngine.Debug.LogWarning(
+                    "MerovingianMatrixPassDataLoader: parts_count_ is " + parts_count_ +
+                    ", but it must be at least 1. No loot givers will be spawned in any room.");
+            }
+
             for (int i = 0; i < tile_containers.Count; i++) {
                 RoomComponent tile_container = tile_containers[i];
 
@@ -62,7 +72,7 @@
                 // probabilities.
                 TileContainerLootValueEnum loot_value_enum = data.GetRandomTileContainerLootValueEnum(Matrix.sSinglton.pStructure.GetTileContainerPathType(tile_container.pTileContainerID));
                 {
-                    List<PrefabHandle> loot_givers = DiceForLootGiversInTileContainer(loot_giver_prefabs_, data.GetResourceDropperCountRange(loot_value_enum));
+                    List<PrefabHandle> loot_givers = DiceForLootGiversInTileContainer(tile_container, loot_value_enum, loot_giver_prefabs_, data.GetResourceDropperCountRange(loot_value_enum));
                     DiceForLootGiversLocation(tile_container, loot_givers, parts_count_);
                 }
             }
@@ -91,12 +101,21 @@
         /// <summary>
         /// Rolls a count from the range and draws that many prefabs uniformly, with repeats
         /// allowed. A zero count returns an empty list, and DiceForLootGiversLocation then skips
-        /// the room.
-        /// </summary>
-        private List<PrefabHandle> DiceForLootGiversInTileContainer(List<PrefabHandle> loot_givers, RangeValue count_range) {
+        /// the room. A positive count with an empty prefab pool throws. The room and the loot value
+        /// are only used to describe that failure.
+        /// </summary>
+        private List<PrefabHandle> DiceForLootGiversInTileContainer(RoomComponent tile_container, TileContainerLootValueEnum loot_value_enum, List<PrefabHandle> loot_givers, RangeValue count_range) {
             List<PrefabHandle> dices = new List<PrefabHandle>(8);
 
             int count = count_range.GetRandomInt();
+
+            // An empty pool is harmless as long as nothing has to be drawn from it.
+            if (count > 0 && loot_givers.Count == 0) {
+                throw new System.Exception(
+                    "MerovingianMatrixPassDataLoader: " + DescribeRoom(tile_container) + " rolled " + count +
+                    " loot giver(s) for loot value " + loot_value_enum + ", but loot_giver_prefabs_ is empty.");
+            }
+
             for (int i = 0; i < count; i++) {
                 int idx = UnityEngine.Random.Range(0, loot_givers.Count);
                 dices.Add(loot_givers[idx]);
@@ -123,8 +142,19 @@
                     points.Add(point);
                 }
             }, () => {
-                // Caps the group count so each group gets at least one giver and its own point. If
-                // no points were found, nothing is spawned.
+                // Without a claimed point the room's givers are dropped. This is reported because
+                // the room would otherwise look as if it had simply rolled no givers.
+                if (points.Count == 0) {
+                    UnityEngine.Debug.LogWarning(
+                        "MerovingianMatrixPassDataLoader: no loot spawning point was available in " +
+                        DescribeRoom(tile_container) + ". Its " + loot_givers.Count +
+                        " rolled loot giver(s) will not be spawned.",
+                        tile_container.transform);
+                    return;
+                }
+
+                // Caps the group count so each group gets at least one giver and its own point. A
+                // non-positive parts_count_ ends here; LoadingData has already reported it.
                 parts_count = Mathf.Min(parts_count, loot_givers.Count);
                 parts_count = Mathf.Min(parts_count, points.Count);
                 if (parts_count <= 0) {
@@ -181,9 +211,19 @@
                 if (copenhagen_data != null) {
                     PutLootGiversInTileContainer(copenhagen_data, tile_container, loot_givers, parts_count);
                 } else {
-                    throw new System.Exception("No CopenhagenMatrixPassData found!");
-                }
-            }
+                    throw new System.Exception(
+                        "No CopenhagenMatrixPassData found for " + DescribeRoom(tile_container) +
+                        ", which rolled " + loot_givers.Count + " loot giver(s). Its layout jobs place the givers, " +
+                        "so it must be available before MerovingianMatrixPassDataLoader runs.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a room in warnings and exceptions, by object name and tile container ID.
+        /// </summary>
+        private static string DescribeRoom(RoomComponent tile_container) {
+            return "room '" + tile_container.transform.name + "' (tile container " + tile_container.pTileContainerID + ")";
         }
 
         #endregion
